When the transit totals per section are written back, the update of an existing section row and the creation of a missing one each carry their own copy of the four passenger column assignments and their own submit. A change to one copy can easily miss the other, and then new and existing sections would be filled differently. The grouping by section and the key conversions are also wordier than they need to be. Please simplify this so each total is assigned in one place. Stored values, the refresh of existing rows and the submit per section must stay as they are.

The loop over the summed sections looks up the section row by its three keys plus secao and then splits in two. If the row exists, it sets paxadttran, paxchdtran, paxinftran and paxpadtran from the sums, refreshes the entity with KeepCurrentValues and submits. If it does not exist, it builds a sig_diariotrechocombsecao, fills the keys and secao, sets the same four columns from the same four sums, queues the insert and submits. So the rule for which sum goes to which column is written twice, against two differently named variables.

Nothing is wrong with the numbers today, because both copies agree. The weakness is that they have to be kept in agreement by hand. If a further passenger type is ever summed, or one column starts to be computed differently, both branches need the same correction. Missing one gives a fault that depends on whether the section row already exists, and that is hard to notice because a second run over the same data goes through the other branch.

What really differs between the branches is small. A missing row needs an entity with its keys and secao, and it has to be registered for insertion. An existing row needs the refresh. Everything else is common. I therefore let diarioSecao stand for the row in both cases: when the lookup returns null, I assign a new entity to it and fill the identifying columns, and from there a single block writes the four totals. A boolean taken right after the lookup remembers which case it was, since diarioSecao is no longer null by the time that matters.

The other route I consider is a helper method that receives the entity and the four sums, with both branches calling it. It would remove the repeated assignments, but its parameters would need explicit types for the sums, which come from an anonymous type and follow whatever the mapped columns are. It would also leave two calls and two submits in place. Merging the paths inside the loop keeps the inferred types and removes more of the repetition with less machinery.

The order of the data context calls is the part I want to leave alone. For an existing row, the totals are set first, then comes Refresh with KeepCurrentValues, then SubmitChanges. That mode keeps the values just assigned while reloading the database state used for the comparison, so moving it ahead of the assignments would be a different sequence for no gain. For a new row, the entity is completely filled before InsertOnSubmit, and the submit follows. A new row must not go through the refresh, as there is no stored row to reload. That is why a second, small condition remains after the assignments.

Take a section with two transit rows whose paxadt values are 3 and 2, so somaPaxAdt is 5, and suppose its section row exists. Under the present lines the first branch sets paxadttran to 5, refreshes and submits. Under the new lines the lookup result is not null, so the creation block is skipped, the shared assignment sets paxadttran to 5, the refresh runs and the submit follows. The calls and the values are the same, in the same order.

Now take the same sum for a section without a row, with keys 10, 2 and 1. Today the else branch creates the entity with seqvoodia 10, seqtrecho 2, seqcombinada 1, the section and paxadttran 5, then inserts and submits. Afterwards the entity gets the same keys and section in the creation block, the same 5 in the shared block, and then the same insert and submit. The remaining columns still keep the entity's defaults, so the remark about that above the construction stays true.

Two smaller pieces of noise belong to the same clean-up. The new row passes each agg key through Convert.ToInt32, and a comment right there admits that the values are already int and come back unchanged. Direct assignment says the same thing and makes the comment unnecessary. The query also groups by an anonymous type that holds only secao and then reads grp.Key.secao. Grouping by the column itself yields the same groups, a null section included, and the key can be read directly. The projected entry still exposes secao and the four sums, so the loop reads it as before.

The method is called from another part of the same class, with the transit record as its argument, to add the transit sections into the combination's sections. Its signature does not change, so that call needs no attention. The submit still happens once per summed section rather than once after the loop. Batching the submits would be tempting, but it would alter what is already saved when a later section fails, and that is a separate decision.

A test should pin both paths with all four counts set to distinct values, so that a swapped column shows up. One case starts with an existing section row and expects it to be updated without a second row appearing; another starts with none and expects exactly one row with the right keys, section and totals. A case mixing both kinds in one call is worth having too, because the flag has to be evaluated afresh for each section. Running the calculation twice over unchanged transit rows should leave the same totals, as the second run finds the rows that the first one inserted.

@@ -34,13 +34,10 @@
                       where DTCTS.seqvoodia == agg.seqVooDia &&
                       DTCTS.seqtrecho == agg.seqTrecho &&
                       DTCTS.seqcombinada == agg.seqCombinada
-                      group DTCTS by new
-                      {
-                          secao = DTCTS.secao
-                      } into grp
+                      group DTCTS by DTCTS.secao into grp
                       select new
                       {
-                          secao = grp.Key.secao,
+                          secao = grp.Key,
                           somaPaxAdt = grp.Sum(o => o.paxadt),
                           somaPaxChd = grp.Sum(o => o.paxchd),
                           somaPaxInf = grp.Sum(o => o.paxinf),
@@ -75,37 +72,37 @@
                     .SingleOrDefault(r => r.seqvoodia == agg.seqVooDia && r.seqtrecho == agg.seqTrecho
                     && r.seqcombinada == agg.seqCombinada && r.secao == somaTranSecao.secao);
 
-                // if found it then update else insert new
-                if (diarioSecao != null)
-                {
-                    diarioSecao.paxadttran = somaTranSecao.somaPaxAdt;
-                    diarioSecao.paxchdtran = somaTranSecao.somaPaxChd;
-                    diarioSecao.paxinftran = somaTranSecao.somaPaxInf;
-                    diarioSecao.paxpadtran = somaTranSecao.somaPaxPad;
+                // Kept in a flag because diarioSecao is filled in below when no row was found.
+                bool secaoNova = diarioSecao == null;
 
-                    dcObvarix.Refresh(RefreshMode.KeepCurrentValues, diarioSecao);
-                    dcObvarix.SubmitChanges();
-                }
-
-                else
+                if (secaoNova)
                 {
                     // The new row only gets the keys and the transit columns set; every other
                     // column keeps the entity's defaults.
-                    var diarioTrechoCombSecao = new sig_diariotrechocombsecao();
+                    diarioSecao = new sig_diariotrechocombsecao();
 
-                    // The agg values are already int, so these conversions return them unchanged.
-                    diarioTrechoCombSecao.seqvoodia = Convert.ToInt32(agg.seqVooDia);
-                    diarioTrechoCombSecao.seqtrecho = Convert.ToInt32(agg.seqTrecho);
-                    diarioTrechoCombSecao.seqcombinada = Convert.ToInt32(agg.seqCombinada);
-                    diarioTrechoCombSecao.secao = somaTranSecao.secao;
-                    diarioTrechoCombSecao.paxadttran = somaTranSecao.somaPaxAdt;
-                    diarioTrechoCombSecao.paxchdtran = somaTranSecao.somaPaxChd;
-                    diarioTrechoCombSecao.paxinftran = somaTranSecao.somaPaxInf;
-                    diarioTrechoCombSecao.paxpadtran = somaTranSecao.somaPaxPad;
+                    diarioSecao.seqvoodia = agg.seqVooDia;
+                    diarioSecao.seqtrecho = agg.seqTrecho;
+                    diarioSecao.seqcombinada = agg.seqCombinada;
+                    diarioSecao.secao = somaTranSecao.secao;
+                }
 
-                    dcObvarix.sig_diariotrechocombsecaos.InsertOnSubmit(diarioTrechoCombSecao);
-                    dcObvarix.SubmitChanges();
+                diarioSecao.paxadttran = somaTranSecao.somaPaxAdt;
+                diarioSecao.paxchdtran = somaTranSecao.somaPaxChd;
+                diarioSecao.paxinftran = somaTranSecao.somaPaxInf;
+                diarioSecao.paxpadtran = somaTranSecao.somaPaxPad;
+
+                // Only a row that already exists in the database can be refreshed.
+                if (secaoNova)
+                {
+                    dcObvarix.sig_diariotrechocombsecaos.InsertOnSubmit(diarioSecao);
                 }
+                else
+                {
+                    dcObvarix.Refresh(RefreshMode.KeepCurrentValues, diarioSecao);
+                }
+
+                dcObvarix.SubmitChanges();
             }
         }
 
